The resolver tests point DMS_DATASOURCE at a temporary directory and delete that directory when each test ends, but the variable keeps its value. The rest of the test process is left with a data source path that no longer exists, and any value set before the run is lost. Each test should leave DMS_DATASOURCE exactly as it found it: the earlier value back in place, or no variable at all if there was none. That must hold even when the temporary directory cannot be deleted. Cover this with tests, so that results do not depend on test order.

The constructor writes a small project under m_root and then, as its last step, sets DMS_DATASOURCE to m_root. Dispose only deletes m_root recursively. Nothing reads the variable before it is overwritten and nothing resets it afterwards, so the setup has a side effect on the whole process that the teardown does not undo.

Suppose DMS_DATASOURCE is /srv/dms when a test starts and m_root comes out as /tmp/dms-1a2b. Under the present lines the variable is /tmp/dms-1a2b during the test and still /tmp/dms-1a2b after Dispose, although that directory is gone by then. With the earlier value remembered and written back, it is /tmp/dms-1a2b during the test and /srv/dms afterwards. If the variable is unset at the start, the present lines also leave the dead path behind, whereas the new ones leave it unset again.

This matters because the class belongs to the "DMS data source" collection, which suggests that other test classes share the same variable. I have not checked how they set it up; if each one sets its own root, they probably never notice. A test that relies on a value supplied from outside, or one that expects no data source, would pass or fail depending on whether this class has already run. That kind of failure is tedious to trace, because the cause sits in a different class from the symptom.

The collection attribute does not help here. It keeps members of the collection from running at the same time, which is needed when they share an environment variable, but it does nothing about what one test leaves for the next. Clearing the variable unconditionally in Dispose would be shorter, yet it would still throw away a value that somebody set for the run. Remembering the earlier value handles both situations, and it needs no branch, since Environment.SetEnvironmentVariable removes the variable when it is given null, and null is what GetEnvironmentVariable returns for a variable that is not set.

I read the old value in the constructor directly before overwriting it. The file writes come earlier, so if one of them throws, the variable has not been touched yet and there is nothing to restore. That is worth relying on, because the test framework does not call Dispose on an instance whose constructor failed.

The order inside Dispose matters too. Directory.Delete can throw, for instance when a file is still held open or the directory has already disappeared. If the restore came second, such a failure would skip it and leave the stale path in place, which is the very fault I want gone. Restoring first avoids that without a try/finally, and the exception from the delete still reaches the test run as it does today. I do not want to swallow it, because a directory that cannot be deleted may point to something still holding on to the data source.

The variable name is now needed in the constructor, in Dispose and in the tests, so I give it one constant. A misspelt name in the restore would fail silently, since setting the wrong variable raises nothing. The value of the constant stays DMS_DATASOURCE, so whatever reads the variable sees the same name and the same root while a test runs. The comment at the head of the file describes the temporary data source, and one more sentence there can state that the variable is put back.

The tests can exercise the class on itself: while one test is running, its own m_root is the current value, so creating and disposing a second instance inside it plays the part of a later fixture with a known earlier value. Three cases are worth pinning down. With a value set before, the inner root is active inside the block and the outer root is back after it. With the variable removed before, it is absent again afterwards. With the inner directory deleted by hand beforehand, Dispose throws DirectoryNotFoundException and the outer root is back all the same. Under the present Dispose, the final assertion of each case would find the inner root instead.

These cases also clean up after themselves. The one that removes the variable changes it only until the outer instance is disposed, which writes back whatever that instance found at its start. The inner instances get their own Guid-based directory names, so they cannot collide with the outer one. The existing resolver assertions keep their inputs and expected values, because neither the project files nor the value of the variable during a test is any different.

@@ -4,6 +4,9 @@
  * GUID and a version number to the GUID of the document that holds that version. The flag given to
  * Create decides the result when nothing matches: true yields Guid.Empty, and false hands back the
  * GUID that was asked for.
+ *
+ * Every test points DMS_DATASOURCE at its own temporary root. Dispose puts the variable back to
+ * what it was before the test, or removes it if it was not set.
  */
 using System;
 using System.IO;
@@ -19,7 +22,12 @@
     [Collection("DMS data source")]
     public class DocumentRevisionResolverTests : IDisposable
     {
+        private const string DataSourceVariable = "DMS_DATASOURCE";
+
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "dms-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The data source that was set before this test, or null if there was none.</summary>
+        private readonly string m_previousDataSource;
 
         public DocumentRevisionResolverTests()
         {
@@ -32,11 +40,16 @@
             File.WriteAllText(Path.Combine(project, ".docs", "a.txt.props"), "id=10\nversionno=0\n");
             File.WriteAllText(Path.Combine(project, "a (1).txt"), "a1");
             File.WriteAllText(Path.Combine(project, ".docs", "a (1).txt.props"), "id=11\noriginal=10\nversionno=1\n");
-            Environment.SetEnvironmentVariable("DMS_DATASOURCE", m_root);
+            // The variable belongs to the whole process, so remember what Dispose has to put back.
+            m_previousDataSource = Environment.GetEnvironmentVariable(DataSourceVariable);
+            Environment.SetEnvironmentVariable(DataSourceVariable, m_root);
         }
 
         public void Dispose()
         {
+            // Restore first, so that a failing delete does not leave the variable on this root.
+            // A null value removes the variable.
+            Environment.SetEnvironmentVariable(DataSourceVariable, m_previousDataSource);
             Directory.Delete(m_root, true);
         }
 
@@ -77,5 +90,39 @@
             Assert.Equal(original, keeping.Resolve(original, 7));
             Assert.Equal(unknown, keeping.Resolve(unknown, 0));
         }
+
+        [Fact]
+        public void DisposingPutsBackTheDataSourceThatWasSetBefore()
+        {
+            // This test's own root is the earlier value for the inner instance.
+            using (var inner = new DocumentRevisionResolverTests())
+            {
+                Assert.Equal(inner.m_root, Environment.GetEnvironmentVariable(DataSourceVariable));
+            }
+
+            Assert.Equal(m_root, Environment.GetEnvironmentVariable(DataSourceVariable));
+        }
+
+        [Fact]
+        public void DisposingRemovesTheDataSourceWhenNoneWasSetBefore()
+        {
+            Environment.SetEnvironmentVariable(DataSourceVariable, null);
+            using (var inner = new DocumentRevisionResolverTests())
+            {
+                Assert.Equal(inner.m_root, Environment.GetEnvironmentVariable(DataSourceVariable));
+            }
+
+            Assert.Null(Environment.GetEnvironmentVariable(DataSourceVariable));
+        }
+
+        [Fact]
+        public void AFailingDeleteStillPutsBackTheDataSource()
+        {
+            var inner = new DocumentRevisionResolverTests();
+            Directory.Delete(inner.m_root, true);
+
+            Assert.Throws<DirectoryNotFoundException>(() => inner.Dispose());
+            Assert.Equal(m_root, Environment.GetEnvironmentVariable(DataSourceVariable));
+        }
     }
 }
